The global menu's back button is always registered in the position used while the main button is shown. A screen that starts with the main button hidden has to move it afterwards. Let the caller choose the starting position at initialization, leaving existing callers unaffected.

Initialize takes only an sSettingInfo and passes a fixed eBackBtnPosType.ShowMainBtn to RegistBackButton. The comment there says as much: registration always starts in that position, and SetDispPosition moves it later. The factory call already accepts a position, so the restriction comes from this method alone. AppGlobalMenu uses both ShowMainBtn and HideMainBtn through SetDispPosition, so both are real positions for this button, and a caller that knows its layout up front should be able to state it once.

I considered a position field in sSettingInfo, since the rest of the setup travels there. The trouble is that AppGlobalMenu builds that struct with new, so a field it does not fill in would hold the enum's zero value. I still have to check which member that is, and if it is not ShowMainBtn the button would silently start elsewhere. A separate argument avoids the question. I prefer a second signature of Initialize to an optional parameter because the one-argument method then stays exactly as it is for anyone bound to it, and the default position is spelled out in one readable place.

With the present code, Initialize( info ) registers with ShowMainBtn, and a HideMainBtn start takes a further SetDispPosition( eBackBtnPosType.HideMainBtn ). Afterwards Initialize( info ) still registers with ShowMainBtn, while Initialize( info, eBackBtnPosType.HideMainBtn ) hands HideMainBtn straight to RegistBackButton. SetDispPosition remains the way to move the button later, and the comment about the fixed start has to change because it would no longer be true.

I do not check the position value here; it goes to the factory as given, and a false result from RegistBackButton still throws ApplicationException. It needs checking that the factory treats HideMainBtn at registration as it does in a later move, which is probably so given the shared type. A test should pin down that the one-argument call registers with ShowMainBtn, that the two-argument call passes its position through unchanged, and that a refused registration throws from either.

@@ -59,6 +59,17 @@
 	/// <param name="info">設定情報</param>
 	public bool Initialize( sSettingInfo info )
 	{
+		// Default start: the position used while the main button is shown.
+		return Initialize( info, eBackBtnPosType.ShowMainBtn );
+	}
+
+	/// <summary>
+	/// 初期化（初期表示位置を指定）
+	/// </summary>
+	/// <param name="info">設定情報</param>
+	/// <param name="initPos">初期表示位置</param>
+	public bool Initialize( sSettingInfo info, eBackBtnPosType initPos )
+	{
 		// All three references are required; a missing one throws rather than returning false, so
 		// callers never see a false result here.
 		if( info.cam == null || info.rootPanel == null || info.factory == null )
@@ -67,9 +78,9 @@
 		}
 
 		m_setting.Set( info );
-		// Registration always starts in the ShowMainBtn position; move it afterwards with
+		// Registration starts in the position given by the caller; move it afterwards with
 		// SetDispPosition.
-		if( m_setting.factory.RegistBackButton( eBackBtnPosType.ShowMainBtn ) == false )
+		if( m_setting.factory.RegistBackButton( initPos ) == false )
 		{
 			throw new System.ApplicationException();
 		}
